The properties dialog for a Revit Server model gives its size only in the short display form. Show the exact number of bytes next to it for models of 1024 bytes and up, so that two models of nearly equal size can be told apart.

The ModelSize entry of the raw info is parsed into a long, so the exact byte count is already at hand in GetDisplayProperties. It then goes straight into Win32.BytesToUIString, and only the resulting text reaches the dictionary. Judging by its name, that method probably shortens the number to a rounded value with a unit, which is easy to read but loses the digits someone needs when comparing two versions of a model or checking a copy.

I keep the short form first, because it is what people read at a glance, and put the exact count in brackets after it. A separate row would need another localized label and would lengthen the dialog for what is one fact. Replacing the short form would make large models hard to read. The unit is written as the symbol B, which needs no translated text, and the digits are grouped by the current culture. The formatting goes into a small private method, since it now involves a decision as well as a call.

For sizes under 1024 the short form most likely spells out the bytes already, so repeating them would be noise and I leave that text alone. That includes zero and any negative number that happens to parse. A value such as "abc" still fails long.TryParse and yields no size row. RevitServerItemPropertiesCommand only compares Properties with null, so a longer value does not affect it; whether the dialog has room for the extra characters still has to be checked by eye.

With ModelSize "1536" the row today holds just what BytesToUIString gives for 1536; under en-US it will hold that same text followed by " (1,536 B)". With "512" the row is the BytesToUIString text both before and after. A test should pin down the boundary, 1023 without the count and 1024 with it, set the culture explicitly because the group separator depends on it, and confirm that "abc" still adds no row.

@@ -116,12 +116,26 @@
             string sSize;
             long size;
             // A size that is not a valid long, such as "abc", is dropped; a valid byte count is
-            // formatted by Win32.BytesToUIString.
+            // formatted by GetDisplaySize.
             if (sourceProperties.TryGetValue("ModelSize", out sSize) && long.TryParse(sSize, out size))
-                dict.Add(LocalizedStrings.DocPropertiesVm_GetDisplayProperties_Model_Size, Win32.BytesToUIString(size));
+                dict.Add(LocalizedStrings.DocPropertiesVm_GetDisplayProperties_Model_Size, GetDisplaySize(size));
             // When no known key is present the result is an empty dictionary, not null, so the
             // dialog still opens.
             return dict;
         }
+
+        /// <summary>
+        /// Formats model size for display
+        /// </summary>
+        /// <param name="size">Size in bytes</param>
+        /// <returns>Short form of the size, followed by the exact byte count from 1024 bytes up</returns>
+        private static string GetDisplaySize(long size)
+        {
+            var shortSize = Win32.BytesToUIString(size);
+            // For smaller sizes the exact count would only repeat the short form.
+            if (size < 1024)
+                return shortSize;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0} B)", shortSize, size);
+        }
     }
 }
